Three calibration tests each spell out the same steps to get from the jogging view to the calibration control of one data item. A change in that path has to be made three times. The path should be written once, with every test still checking exactly what it checks today.

The four-point tool test, the main panel layout test and the work object test all begin the same way. They press a property of the view, select one row in `JogLV`, open the data menu, press its define item and search the dialog for the calibration control. Only three things differ: the property index, the row's name and the type of control expected. The two tool tests are identical in this part, and the work object test merely renames the dialog variable. The menu keys and the list name therefore stand in three places, and the lines that matter to each test, its poses or its layout checks, come after setup noise.

I put the path into one generic helper, `OpenDefine`, which takes the index and the name and returns the control. Going further and entering the points in the helper as well would suit two of the tests but not the layout test, which needs the control opened and nothing calculated. Returning the dialog instead would leave each test repeating the search. Returning the control fits all three, and the layout test can go on reading `MainPanel` and `PointList` from it.

With 4 and "tool1", the present lines open the tool dialog, select tool1, press define and find a `TpsCtrlToolCalib`; the helper performs the same calls in the same order. With 5 and "wobj1" it ends in a `TpsCtrlWorkObjectCalib`, as now. In the two tests that pass the control straight to `Define`, the helper call is an argument, so the control is open before any pose is entered.

The helper has to be an instance method, because it presses a property of the view under test. No pose, expected number or assert changes, so these three tests themselves pin the behaviour down. If the define item were missing, all three would still fail while opening the control, now at one shared line.

@@ -297,15 +297,21 @@
 				Assert.AreEqual(expected[i], actual[from + i], 1e-3, "value " + (from + i));
 		}
 
+		/// <summary>Selects the named data in the property's dialog and returns the calibration control its define item opens.</summary>
+		private T OpenDefine<T>(int property, string name) where T : Control
+		{
+			TpsJoggingDialog dialog = Press<TpsJoggingDialog>(property);
+			Select(Find<ListView>(dialog, "JogLV"), name);
+			Item(Item(dialog.Menu.MenuItems, "VIEWJOG_TXT_DATA").MenuItems, "VIEWJOG_TXT_DEFINE").PerformClick();
+			return Find<T>(dialog);
+		}
+
 		[TestMethod]
 		public void Tool_DefinedFromFourPoints()
 		{
-			TpsJoggingDialog tools = Press<TpsJoggingDialog>(4);
-			Select(Find<ListView>(tools, "JogLV"), "tool1");
-			Item(Item(tools.Menu.MenuItems, "VIEWJOG_TXT_DATA").MenuItems, "VIEWJOG_TXT_DEFINE").PerformClick();
 			// A tool 150 mm along the flange's Z touches (600,0,150): unturned, turned 90 degrees about X,
 			// about Y and about -X, the flange sits 150 mm back along the turned Z.
-			Define(Find<TpsCtrlToolCalib>(tools), "600,0,0,1,0,0,0", "600,150,150," + C + "," + C + ",0,0",
+			Define(OpenDefine<TpsCtrlToolCalib>(4, "tool1"), "600,0,0,1,0,0,0", "600,150,150," + C + "," + C + ",0,0",
 				"450,0,150," + C + ",0," + C + ",0", "600,-150,150," + C + "," + (-C) + ",0,0");
 
 			// An offset of 1 skips the leading flag, so the tool frame must be position (0,0,150)
@@ -316,10 +322,7 @@
 		[TestMethod]
 		public void Define_PointsAndPositionFieldLieInsideTheMainPanel()
 		{
-			TpsJoggingDialog tools = Press<TpsJoggingDialog>(4);
-			Select(Find<ListView>(tools, "JogLV"), "tool1");
-			Item(Item(tools.Menu.MenuItems, "VIEWJOG_TXT_DATA").MenuItems, "VIEWJOG_TXT_DEFINE").PerformClick();
-			TpsCtrlToolCalib calib = Find<TpsCtrlToolCalib>(tools);
+			TpsCtrlToolCalib calib = OpenDefine<TpsCtrlToolCalib>(4, "tool1");
 			Control field = Find<Control>(calib.MainPanel, "CalibPointInput");
 
 			// The point input must lie wholly inside the main panel's client area, and the last
@@ -331,12 +334,9 @@
 		[TestMethod]
 		public void WorkObject_UserFrameDefinedFromThreePoints()
 		{
-			TpsJoggingDialog wobjs = Press<TpsJoggingDialog>(5);
-			Select(Find<ListView>(wobjs, "JogLV"), "wobj1");
-			Item(Item(wobjs.Menu.MenuItems, "VIEWJOG_TXT_DATA").MenuItems, "VIEWJOG_TXT_DEFINE").PerformClick();
 			// X1 (200,300,50) and X2 (200,500,50) put X along world +Y; Y1 (100,400,50) lies at -X from
 			// (200,400,50), the foot on the X axis: origin (200,400,50), turned 90 degrees about Z.
-			Define(Find<TpsCtrlWorkObjectCalib>(wobjs), "200,300,50,1,0,0,0", "200,500,50,1,0,0,0", "100,400,50,1,0,0,0");
+			Define(OpenDefine<TpsCtrlWorkObjectCalib>(5, "wobj1"), "200,300,50,1,0,0,0", "200,500,50,1,0,0,0", "100,400,50,1,0,0,0");
 
 			// An offset of 3 skips the first three tokens. The user frame must be at (200,400,50)
 			// turned 90 degrees about Z, followed by an identity object frame.
